When a control message carrying an asset chunk arrives cut short, decoding accepts whatever bytes remain and reports success, so the receiver stores an incomplete chunk as though it were whole. A chunk with fewer bytes than its declared length should fail to decode with an invalid data error that gives both byte counts. A control message that has not been fully decoded should also stop looking like a join request, or like a chunk with no payload: it should report its type as UNKNOWN until decoding succeeds. Intact messages must decode exactly as they do today.

The payload of a control message is preceded by its length, and `ReadPayload` already treats that length as something that can be wrong: anything above `int.MaxValue` raises an `InvalidDataException`. What it does not treat as wrong is a length the stream cannot satisfy. On a seekable stream it takes the smaller of the declared length and the bytes left, and on any other stream it leaves the loop at the first empty read and returns what it has gathered. In both cases the caller gets an ordinary array and no sign that part of it is missing.

That matters because of where the array goes. The asset transfer code writes `BinaryPayload` straight into the file it is assembling, so a short chunk becomes a short stretch of file. The damage then shows up, if at all, when the asset is loaded, far from the message that caused it. The decoder is the one place that knows both the declared length and the actual number of bytes, so the mismatch should be caught there.

Take a seekable stream where the length reads 1000 and 600 bytes remain. Today `Math.Min` picks 600, `ReadBytes(600)` succeeds, and `BinaryPayload` is a 600-byte array. With the new lines `available` is 600, the comparison of 1000 against it is true, and the decode throws with the text "Payload cut short: expected 1000 bytes, got 600". If exactly 1000 bytes remain, the comparison is false and `ReadBytes(1000)` returns the same array as before.

The other branch needs its own example because it ends differently. Suppose the length is 100000 and a non-seekable stream supplies 90000 bytes. The first read takes 81920 and leaves 18080 outstanding, the second gets 8080 and leaves 10000, and the third returns nothing. Today the `break` hands back 90000 bytes. In the new code that empty read is the error, and `buffer.Length` provides the 90000 for the message. The loop only runs while bytes are still owed, so an empty read inside it always means the stream ended early, and a complete payload never reaches that line.

For the exception I stay with `InvalidDataException` and don't switch to `EndOfStreamException`. The latter is a fair description of a stream that stops early, but this method already reports an impossible length with the former, and a length the stream can't honour is the same sort of fault in the same field. Whatever handles the existing error probably handles this one in the same way, though that still has to be checked where messages are decoded. Both branches build the error through one small helper so that the wording can't drift.

I also consider returning the short array and letting the receiver compare lengths. That doesn't work without more surface, because the declared length is consumed inside `ReadPayload` and never exposed. Every consumer of `BinaryPayload` would need an additional property and would have to remember to look at it. Failing the decode keeps the property simple: on a decoded message it holds as many bytes as the sender declared.

Once a short payload throws, the state of the object at that moment becomes relevant. `DecodeData` currently assigns `ControlMessageType` and `Data` as it goes and reads the payload last. A throw from `ReadPayload` would therefore leave a message claiming to be an `AssetChunk`, with its data filled in and no payload. The out-of-range length already produces that state today, and truncation would make it a little more likely.

The fix is to read the type and the data into locals and assign them only after the payload is in. The payload can go directly into `BinaryPayload`, since it is the final read and the assignment only happens if `ReadPayload` returns. `HasPayload` looks at the property, which is not yet set at that point, so the rule moves into `CarriesPayload`, which takes a type. `HasPayload` calls it with the current type and gives the same answer for every value as it does now, so there is still a single definition of which messages carry bytes.

Holding back the assignment exposes another problem: the type an undecoded message shows. The decoding constructor leaves it at the enum default, which is `JoinRequest`, as its own comment says. With assignment deferred, a failed chunk would present itself as a request to join, and the connection manager compares the type against exactly that value. That is worse than the half-filled chunk. The enum already has `UNKNOWN`, so the constructor sets that explicitly, and the constructor that takes a type overwrites it right after chaining.

This is a visible difference for anyone who creates a message with only a connection and reads its type before decoding. The raw message path in `SyncMessage` uses that constructor in order to decode, and the joiner passes an explicit type when it builds a message to send. I expect nothing to rely on the old default, but a search for other calls to the single-argument constructor is worth doing. The order in which fields are read from the stream is unchanged, and so is the range check, so nothing about the format moves.

A few boundaries deserve care. A declared length of zero is still valid: on a seekable stream zero is never greater than the bytes available, and on the other path the loop doesn't run, so both yield an empty array. A seekable stream whose position lies past its end still counts as having zero bytes, because the `Math.Max` stays. Bytes left over after a complete payload are not read, just as now, and I leave that alone because surplus data doesn't make the chunk incomplete.

Tests should run the truncated case over both a seekable and a non-seekable stream, expecting `InvalidDataException` with both counts in the text. The non-seekable one should declare more than 81920 bytes so that the failure falls after at least one successful read. After a failure, the type should be `UNKNOWN` and `BinaryPayload` still null. Alongside those, a complete chunk, an empty chunk and a message without a payload should each decode to the type, data and bytes that went in.

@@ -61,13 +61,19 @@
 		public override MessageType SyncMessageType => MessageType.Control;
 		public override bool ShouldCompress => false;
 		/// <summary>
-		/// Encode and decode both key off this, so the payload is written and read only for
-		/// AssetChunk.
+		/// Encode keys off this and decode applies the same rule to the type it has just read, so
+		/// the payload is written and read only for AssetChunk.
 		/// </summary>
-		public bool HasPayload => ControlMessageType == Message.AssetChunk;
+		public bool HasPayload => CarriesPayload(ControlMessageType);
 
 		/// <summary>
-		/// Type of the message
+		/// Whether messages of the given type are followed by a binary payload
+		/// </summary>
+		private static bool CarriesPayload(Message type) => type == Message.AssetChunk;
+
+		/// <summary>
+		/// Type of the message. While a received message has not been decoded in full, this is
+		/// UNKNOWN.
 		/// </summary>
 		public Message ControlMessageType
 		{
@@ -83,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Binary payload of the message (if there is any <see cref="HasPayload"/>)
+		/// Binary payload of the message (if there is any <see cref="HasPayload"/>). On a decoded
+		/// message it holds as many bytes as the sender declared; a shorter one fails to decode.
 		/// </summary>
 		public byte[] BinaryPayload
 		{
@@ -96,8 +103,10 @@
 		/// <param name="sender">Who is sending the message</param>
 		public ControlMessage(IConnection sender) : base(0, 0, sender)
 		{
-			// Used when decoding: the type stays at its default (JoinRequest) until DecodeData
-			// reads it, and the header ticks are discarded here.
+			// Used when decoding: the type stays UNKNOWN until DecodeData has read the whole
+			// message, and the header ticks are discarded here. The enum default is JoinRequest,
+			// which a message that failed to decode must not be mistaken for.
+			ControlMessageType = Message.UNKNOWN;
 			Data = new DataTreeDictionary();
 		}
 		
@@ -128,18 +137,24 @@
 
 		protected override void DecodeData(BinaryReader reader)
 		{
-			ControlMessageType = reader.ReadEnumBinary<Message>();
-			Data = DataTreeConverter.FromRawBSON(reader.BaseStream);
-			if (HasPayload)
+			// The properties are assigned only once everything has been read, so a message that
+			// is cut short throws while it is still UNKNOWN.
+			Message type = reader.ReadEnumBinary<Message>();
+			DataTreeDictionary data = DataTreeConverter.FromRawBSON(reader.BaseStream);
+			if (CarriesPayload(type))
 			{
+				// Last read of the message, nothing can fail after this assignment.
 				BinaryPayload = ReadPayload(reader);
 			}
+			ControlMessageType = type;
+			Data = data;
 		}
 
 		/// <summary>
-		/// Rejects lengths above int.MaxValue. On a seekable stream it returns at most the bytes
-		/// left, so a length of 1000 with 600 bytes remaining gives 600 bytes. Otherwise it reads
-		/// 81920-byte chunks until the length is met or the stream ends.
+		/// Reads the declared length and then exactly that many bytes. Rejects lengths above
+		/// int.MaxValue and payloads that end early, so a length of 1000 with 600 bytes remaining
+		/// throws. A seekable stream is checked before the payload is read; any other stream is
+		/// read in chunks of up to 81920 bytes and throws if it ends before the length is met.
 		/// </summary>
 		private static byte[] ReadPayload(BinaryReader reader)
 		{
@@ -148,18 +163,33 @@
 				throw new InvalidDataException("Payload length out of range: " + length);
 			var stream = reader.BaseStream;
 			if (stream.CanSeek)
-				return reader.ReadBytes((int)Math.Min(length, (ulong)Math.Max(0L, stream.Length - stream.Position)));
+			{
+				long available = Math.Max(0L, stream.Length - stream.Position);
+				if ((long)length > available)
+					throw TruncatedPayload((int)length, available);
+				return reader.ReadBytes((int)length);
+			}
 			using var buffer = new MemoryStream();
 			int remaining = (int)length;
 			while (remaining > 0)
 			{
 				byte[] chunk = reader.ReadBytes(Math.Min(remaining, 81920));
+				// Bytes are still owed here, so an empty read means the stream ended early.
 				if (chunk.Length == 0)
-					break;
+					throw TruncatedPayload((int)length, buffer.Length);
 				buffer.Write(chunk, 0, chunk.Length);
 				remaining -= chunk.Length;
 			}
 			return buffer.ToArray();
 		}
+
+		/// <summary>
+		/// Error for a payload that ends before its declared length. It has the same exception
+		/// type as a length that is out of range.
+		/// </summary>
+		private static InvalidDataException TruncatedPayload(int expected, long available)
+		{
+			return new InvalidDataException("Payload cut short: expected " + expected + " bytes, got " + available);
+		}
 	}
 }
